GetData hands back a single policy alteration table, but SaveData only accepts a whole DataSet. A caller who reads a table, alters it and wants to store it must first build a DataSet around it. That ties the table to that DataSet, and is refused if the table already sits in another one.

Please let callers save one table directly with SaveTable(DataTable), returning the same bool as SaveData. The caller's table must stay where it is and not be altered by the save, and a null table should be rejected with ArgumentNullException. GetData and SaveData keep working as they do.

The class has a lopsided round trip. GetData returns a DataTable, while SaveData takes a DataSet and passes it as is to the DAL. Its own summary says it takes a whole DataSet rather than a single table. Nothing joins the two, so every caller that wants to store what it has just read must do the joining itself. The tests do exactly that: they add the result of GetData to a schedule's Tables collection and then pass the schedule to SaveData.

That step looks trivial but has a catch in ADO.NET: a DataTable can belong to only one DataSet at a time. Take a free-standing table with three rows, one of them modified. Today the caller creates a DataSet, adds the table and calls SaveData; afterwards the table's DataSet property points at that throwaway container. If the same code later wraps the same table in another new DataSet, Tables.Add throws an ArgumentException because the table already belongs elsewhere. The caller then has to remember to remove or copy it.

The second awkward case is a table that lives in a larger DataSet from the start. Suppose a DataSet named Alteration holds tables A and B, and only A should go to the DAL. Passing the DataSet to SaveData forwards both tables, since the argument is not filtered. Adding A to a fresh DataSet fails for the reason above. The only way out today that leaves A in its DataSet is to copy A by hand, and that belongs next to SaveData rather than in each caller.

I want a public SaveTable that checks its argument, builds a one-table schedule and hands it to SaveData. Going through SaveData keeps a single route to the DAL: the instance is still created there when needed, and the bool comes straight back. I prefer a separate name to a second SaveData overload, because a call passing a literal null to SaveData compiles today and would become ambiguous between DataSet and DataTable. A new name leaves every existing call meaning what it means now.

The main choice is whether to lend the caller's table to the temporary DataSet or to copy it. Lending would mean adding it, saving, and removing it again in a finally block, and it would work only for a table with no owner; one inside a DataSet would have to be copied or pulled out of its home. Two behaviours depending on ownership would be hard to explain. Copying always gives one rule: the caller's table is neither moved nor changed. DataTable.Copy carries the structure, the rows with their states and the table name, so the modified row in my first example still arrives as modified.

The copy has a cost that I want stated in the summary. If the DAL writes something back to the rows, or accepts their changes, that happens on the copy and the caller does not see it. With SaveData the caller's own DataSet is passed on, so such effects do reach it. Someone who depends on them should stay with SaveData, and the comment should say so. Whether this DAL writes anything back still has to be checked, but the advice holds either way.

Names deserve some care, because the DAL probably reads the schedule by table or turns it into XML, where the DataSet's name becomes the root element. For a free table, a plain new DataSet gives the default name, NewDataSet, just as a caller gets when wrapping by hand without choosing one. For table A in the example, I carry the owner's name over, so the DAL receives a DataSet called Alteration that contains only A. A table without a name is given Table1 when it is added, again the same as wrapping by hand.

For null, SaveData simply forwards what it is given, and I leave that alone. SaveTable has to read the table before any DAL is involved, so a null would otherwise surface as a NullReferenceException inside the helper. Throwing ArgumentNullException with the parameter name is clearer. The comment at the top also needs attention: it says both public methods forward their argument unchanged, which stops being true of the class as a whole once a third one sends a copy.

Tests should pin down that a table straight from GetData can be saved twice in a row through SaveTable, and that its DataSet property is still null afterwards. Another should take a table from a two-table DataSet and confirm that it stays in that DataSet with its row states intact. A DAL double, if one can be supplied through the factory, could also confirm that exactly one table arrives and that the owner's name is kept. A null argument should give ArgumentNullException, and the existing round trip through SaveData should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads policy alteration data and saves schedules through an MI miscellaneous DAL chosen by the
  * PolicyAlteration selector. The DAL is created once per instance on first use and cached in a
- * field. Both public methods call CreateDALInstance first and forward their argument unchanged.
+ * field. GetData and SaveData call CreateDALInstance first and forward their argument unchanged.
+ * SaveTable saves a single table by handing SaveData a new DataSet that holds a copy of it.
  * Only DAL creation wraps framework exceptions.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Returns the DAL's table, and exceptions from the query itself are not wrapped here.
+        /// Once altered, the table can be saved on its own with SaveTable.
         /// </summary>
         public DataTable GetData(object filterBy)
         {
@@ -46,12 +48,28 @@
 
         /// <summary>
         /// Takes a whole DataSet rather than a single table and passes it as is to the DAL's
-        /// SaveData.
+        /// SaveData. Every table in the DataSet is handed over; use SaveTable to save only one.
         /// </summary>
         public bool SaveData(DataSet scheduleDataset)
         {
             CreateDALInstance();
             return iMIMiscellaneous.SaveData(scheduleDataset);
+        }
+
+        /// <summary>
+        /// Saves one table, such as an altered one from GetData, as a schedule of its own. The DAL
+        /// gets a copy, so the caller's table stays in its DataSet, if any, and is not changed.
+        /// A caller that needs what the DAL may write back to the rows should use SaveData.
+        /// </summary>
+        /// <param name="scheduleTable">The table to save, with or without a DataSet.</param>
+        /// <returns>The result of SaveData for the one-table schedule.</returns>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
+        public bool SaveTable(DataTable scheduleTable)
+        {
+            if (scheduleTable == null)
+                throw new ArgumentNullException("scheduleTable");
+
+            return SaveData(BuildSchedule(scheduleTable));
         }
 
         ///	<summary>
@@ -78,5 +96,21 @@
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.PolicyAlterationBL. CreateDALInstance()" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Puts a copy of the table alone in a new DataSet, since a table can belong to only one
+        /// DataSet at a time. The copy keeps the table name and the state of each row.
+        /// </summary>
+        private static DataSet BuildSchedule(DataTable scheduleTable)
+        {
+            DataSet schedule = new DataSet();
+
+            // A table that already sits in a DataSet is sent under that DataSet's name.
+            if (scheduleTable.DataSet != null)
+                schedule.DataSetName = scheduleTable.DataSet.DataSetName;
+
+            schedule.Tables.Add(scheduleTable.Copy());
+            return schedule;
+        }
     }
 }//End of Namespace
